The Hot scene context cannot find the server UI, part manager or pool manager while their objects are disabled. The accessors then return null and the level's part, UI and coin logic fail. They should find these components whether or not those objects are active.

The SpecificServerUI, PartManager and PoolManager accessors each call GetComponentInChildren with no argument. That overload skips inactive GameObjects, as the existing comment says. If a child holding HotServerUI, HotPartManager or HotPoolManager is disabled when the accessor first runs, the search finds nothing and the accessor returns null. The player manager calls PartManager.GetDefaultParts() and SpecificServerUI.ShowPartDescription(...), and the coin spawner calls PoolManager.RentCoin(). All of these then throw a NullReferenceException. Disabling managers or UI roots until a phase starts is a normal scene setup, so this is a real trap and not a theoretical one. The Inject extension in the same file already passes true to GetComponentInParent for exactly this reason. The child lookups are inconsistent with it.

The fix is to pass true to GetComponentInChildren in all three accessors, so inactive children are searched as well. I considered a serialized field on the context that points at each manager. That would change how the scene is wired and the data it stores. The existing pattern is a lazy search with a cache, and the smallest change that keeps it is one argument on the call. The null-retry behaviour stays as it is: if the component truly does not exist, the cache stays null and the search runs again on the next access. The comment above the UI lookup says only active children are searched. That is no longer true, so it has to be rewritten. I also add a short note on the other two lookups.

Take an example where HotPartManager sits on a child that is inactive at level start. Today PartManager returns null, and GetDefaultParts() throws. After the fix PartManager returns that component and caches it. If the component is on an active child, the result is the same before and after. The cast accessors for rules, tutorial and player manager do not search the hierarchy and are untouched.

A test should disable the GameObject holding each of the three components, then read the accessor. It should assert that the accessor returns the component, and that a second read returns the same cached instance.

@@ -39,10 +39,11 @@
             {
                 if (m_SpecificServerUI == null)
                 {
-                    // GetComponentInChildren searches this object and its active children. If
-                    // nothing is found the cache stays null, so the search runs again on each
-                    // access.
-                    m_SpecificServerUI = GetComponentInChildren<HotServerUI>();
+                    // Passing true makes GetComponentInChildren search inactive children too, so
+                    // the UI is found even while its object is disabled, matching how Inject looks
+                    // up inactive parents. If nothing is found the cache stays null, so the search
+                    // runs again on each access.
+                    m_SpecificServerUI = GetComponentInChildren<HotServerUI>(true);
                 }
 
                 return m_SpecificServerUI;
@@ -77,7 +78,8 @@
             get{
                 if (m_PartManager == null)
                 {
-                    m_PartManager = GetComponentInChildren<HotPartManager>();
+                    // Include inactive children so a disabled part manager is still found.
+                    m_PartManager = GetComponentInChildren<HotPartManager>(true);
                 }
                 return m_PartManager;
             }
@@ -89,7 +91,8 @@
             {
                 if (m_PoolManager == null)
                 {
-                    m_PoolManager = GetComponentInChildren<HotPoolManager>();
+                    // Include inactive children so a disabled pool manager is still found.
+                    m_PoolManager = GetComponentInChildren<HotPoolManager>(true);
                 }
                 return m_PoolManager;
             }
